The intimacy reward data can list everything above a given level, but it cannot say what a particular level change earned or what lies ahead. Going from level 3 to 4 also brings back the rewards for level 5 and up, and a story's unlock level can only be found if its id is already known. We want to ask, per character, which rewards a level change earned, which rewards come next and which story unlocks next. Rows sharing a level should also come back in master data order, since today their order is arbitrary. Existing lookups must otherwise answer as they do now.

The class holds the answers to three questions that a level-up screen or a character page would naturally ask, but it only exposes raw material for them. GetIntimacyRewards filters with intimacyLevel > beforeLv and stops there. There is a lower bound and no upper one, so its result is everything still ahead of the old level, not what a particular change earned.

A concrete case shows the gap. Take a character with one row at each level from 1 to 5 and a change from level 3 to level 4. The present filter with beforeLv 3 returns the rows for 4 and 5, although the row for 5 is not earned yet. With the upper bound in place, asking for the range from 3 to 4 keeps rows where the level is above 3 and at most 4, so only the row for 4 comes back.

I do not want to put the upper bound into GetIntimacyRewards itself. The master data class forwards that method with just a character id and the old level, and callers of it may well rely on seeing the later rows too. A separate method, GetObtainedIntimacyRewards, takes both levels and builds on the existing one, so the lower bound stays defined in a single place and the old result is unaffected.

The second question is what comes next. Because the lists are in ascending order, the first element above the current level already carries the next reward level. GetNextIntimacyRewards reads that level and returns every row at it, not just the first row, because nothing stops two rows from sharing a level. At level 3 in the example it gives the row for 4, and at level 5 it gives an empty list.

Returning all the rows of a level makes their relative order matter. The present sort uses List.Sort with a difference of levels, and List.Sort is not stable. If rows arrive as A at level 5, B at level 2 and C at level 5, the present code guarantees that B is first but says nothing about A and C. Under the new code the result is always B, A, C.

For that I considered adding a tie-break field to the reward class, but it would exist only to serve the sort. LINQ's OrderBy is stable, yet it produces a new sequence that then has to be copied back into the list, and ordering by an int key is the sort of generic code that has a poor reputation on ahead-of-time compiled Unity platforms. A small insertion sort works in place and is stable because it only moves entries whose level is strictly greater. A character's rows are probably few and mostly in order already, so the quadratic worst case does not worry me.

The third question is about stories. Today the constructor maps each story id to a level in _storyLevelList, and the character is dropped at that point. Given an id, the level is easy to find; given a character, there is no direct way to get the next story. I add a per-character list of small objects, each holding a story id and its unlock level, and GetNextStoryUnlock returns the first one above the current level.

An alternative is to search the reward rows each time and call GetNormalCharacterStoryList on each until one has a story. That avoids the extra dictionary, but it builds a temporary list per row on every call, and the caller would still have to dig the story id out of a row that may contain other rewards. The constructor already extracts the story ids, so keeping the outcome there is the more natural place.

This does move the story mapping. At present it happens while the rows are being read, before any sorting. I want the per-character story list to inherit the sorted order, so the mapping runs after a character's rows are sorted. Suppose a character's story s2 sits at level 4 and s1 at level 2, arriving in that order. Filing them after the sort gives s1 then s2, so at level 1 the answer is s1, at level 2 it is s2, and at level 4 there is nothing left and the answer is null.

Moving it must not weaken the check that comes for free with Dictionary.Add. A story id that appears twice in the master data throws ArgumentException today, and it still does, because the same Add call on _storyLevelList stays in use. The only difference is that the exception surfaces after all rows have been grouped, still inside the constructor. Silently keeping the first or the lowest level would be a different policy, and I have no grounds for choosing one here.

The not-found cases need deciding. For the two reward questions an empty list is the useful answer, so both check for null from GetIntimacyRewards before filtering. For stories, a character that has rewards but no story rewards is perfectly normal: it gets an empty story list, and asking for its next story gives null without an error. Only an empty id or a character with no rows at all logs an error, using the Debug.LogError call the class already uses.

Odd level arguments behave sensibly without extra code. If the new level equals the old one, or is lower, no row can be above the first and at most the second, so the earned list is empty. A jump over several levels returns all the rows in between, in ascending order and with ties in master order. When the input array is null, all three dictionaries are created before the early return, so the new lookups have something to query.

Some comments become untrue and have to follow: the header describes two dictionaries and mapping before sorting, the null-array remark speaks of both dictionaries, and the remark in GetNormalCharacterStoryList says the constructor checks for an empty list. That check is no longer needed, since looping over an empty list does nothing. The public signatures stay, so the forwarding in the master data class and the cells that read intimacyLevel and rewards keep compiling. Offering the new answers through the master data class is a separate step.

Tests should build the list from rows deliberately out of order, with two rows on one level, and pin the order of the full list. They should check that a change from 3 to 4 excludes level 5, that both tied rows appear as next, that the top level yields an empty list, and that no stories left yields null. A duplicate story id should still throw ArgumentException, and GetStoryIntimacyLevel should still return the row's level for a known id and -1 for an unknown one.

@@ -1,10 +1,11 @@
 /*
  * Groups character intimacy rewards by character id and records the intimacy level at which each
  * character story is unlocked. The constructor walks the master rows once: it builds one
- * IntimacyRewardInfo per row, files it under its character, maps every CHARACTER_STORY reward id
- * to the row's level, and then sorts each character's list by ascending level. The lookups then
- * read these two dictionaries to return the full list for a character, the rewards above a given
- * level, or a story's unlock level.
+ * IntimacyRewardInfo per row and files it under its character. It then sorts each character's
+ * list by ascending level, keeping master order within a level, and records the level of every
+ * CHARACTER_STORY reward id, both by story id and per character. The lookups read these three
+ * dictionaries to return the full list for a character, the rewards above a level or between two
+ * levels, the next rewards or story to come, or a story's unlock level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
             set;
         }
 
+        // Stories of each character, in ascending order of unlock level.
+        Dictionary<string, List<IntimacyStoryUnlockInfo>> _characterStoryList
+        {
+            get;
+            set;
+        }
+
         Dictionary<string, int> _storyLevelList
         {
             get;
@@ -32,9 +40,10 @@
         public IntimacyRewardListInfo (Dalnomex.Api.IntimacyRewardsMasterResponseData[] rewardsList)
 		{
             _intimacyRewardList = new Dictionary<string, List<IntimacyRewardInfo>>();
+            _characterStoryList = new Dictionary<string, List<IntimacyStoryUnlockInfo>>();
             _storyLevelList = new Dictionary<string, int>();
 
-            // A null array leaves both dictionaries empty, so every later lookup takes its
+            // A null array leaves all three dictionaries empty, so every later lookup takes its
             // not-found path.
             if (rewardsList == null)
             {
@@ -44,16 +53,7 @@
 			foreach (Dalnomex.Api.IntimacyRewardsMasterResponseData data in rewardsList)
 			{
                 var info = new IntimacyRewardInfo (data.character_id, data.intimacy_level, data.rewards);
-                // ストーリーを紐づける
-                var stories = info.GetNormalCharacterStoryList();
-                if (stories.Count > 0) {
-                    foreach(var s in stories) {
-                        // Dictionary.Add throws ArgumentException if the same story id appears in
-                        // more than one reward row, so each story id must be granted only once
-                        // across the master data.
-                        _storyLevelList.Add(s, data.intimacy_level);
-                    }
-                }
+                // ストーリーの紐づけは、下のソート後に行う
 
                 List<IntimacyRewardInfo> rewardInfoList;
                 // The first row for a character creates its list, and later rows for that
@@ -70,16 +70,46 @@
                 }
             }
 
-            // レベルの昇順になるようにソート
-            foreach (var rewardInfoList in _intimacyRewardList.Values)
-            {
-                // The difference is negative when a has the lower level, which gives ascending
-                // order: rows at levels 5, 2 and 3 become 2, 3, 5. List.Sort is not stable, so
-                // rows that share a level may end up in any order.
-                rewardInfoList.Sort(delegate (IntimacyRewardInfo a, IntimacyRewardInfo b)
-                {
-                    return a.intimacyLevel - b.intimacyLevel;
-                });
+            // レベルの昇順になるようにソートし、その順でストーリーを紐づける
+            foreach (var pair in _intimacyRewardList)
+            {
+                SortByLevel(pair.Value);
+                AddCharacterStories(pair.Key, pair.Value);
+            }
+        }
+
+        // Expects the rows in ascending level, so that the story list comes out in the same order.
+        // A character without stories gets an empty list.
+        void AddCharacterStories(string charaId, List<IntimacyRewardInfo> rewardInfoList)
+        {
+            var storyInfoList = new List<IntimacyStoryUnlockInfo>();
+            foreach (var info in rewardInfoList)
+            {
+                foreach (var storyId in info.GetNormalCharacterStoryList())
+                {
+                    // Dictionary.Add throws ArgumentException if the same story id appears more
+                    // than once, so each story id must be granted only once across the master data.
+                    _storyLevelList.Add(storyId, info.intimacyLevel);
+                    storyInfoList.Add(new IntimacyStoryUnlockInfo(storyId, info.intimacyLevel));
+                }
+            }
+            _characterStoryList.Add(charaId, storyInfoList);
+        }
+
+        // Insertion sort, because List.Sort is not stable: only rows with a strictly higher level
+        // are moved back, so rows that share a level keep their master order.
+        static void SortByLevel(List<IntimacyRewardInfo> rewardInfoList)
+        {
+            for (int i = 1; i < rewardInfoList.Count; i++)
+            {
+                var info = rewardInfoList[i];
+                int j = i - 1;
+                while (j >= 0 && rewardInfoList[j].intimacyLevel > info.intimacyLevel)
+                {
+                    rewardInfoList[j + 1] = rewardInfoList[j];
+                    j--;
+                }
+                rewardInfoList[j + 1] = info;
             }
         }
 
@@ -134,6 +164,42 @@
         }
 
         /// <summary>
+        /// 親密度Lvの変化で獲得した報酬情報を取得
+        /// </summary>
+        /// <returns>beforeLvより上、afterLv以下の報酬List. 該当なしは空のList.</returns>
+        /// <param name="charaId">キャラID.</param>
+        /// <param name="beforeLv">変更前のキャラ親密度Lv.</param>
+        /// <param name="afterLv">変更後のキャラ親密度Lv.</param>
+        public List<IntimacyRewardInfo> GetObtainedIntimacyRewards(string charaId, int beforeLv, int afterLv)
+        {
+            var list = GetIntimacyRewards(charaId, beforeLv);
+            if (list == null)
+            {
+                return new List<IntimacyRewardInfo>();
+            }
+            return list.FindAll(e => e.intimacyLevel <= afterLv);
+        }
+
+        /// <summary>
+        /// 次に獲得できる報酬情報を取得
+        /// </summary>
+        /// <returns>次の報酬Lvの報酬List. 残っていなければ空のList.</returns>
+        /// <param name="charaId">キャラID.</param>
+        /// <param name="currentLv">現在のキャラ親密度Lv.</param>
+        public List<IntimacyRewardInfo> GetNextIntimacyRewards(string charaId, int currentLv)
+        {
+            var list = GetIntimacyRewards(charaId, currentLv);
+            if (list == null || list.Count == 0)
+            {
+                return new List<IntimacyRewardInfo>();
+            }
+
+            // The list is ascending, so its first row has the next level. Other rows may share it.
+            int nextLv = list[0].intimacyLevel;
+            return list.FindAll(e => e.intimacyLevel == nextLv);
+        }
+
+        /// <summary>
         /// ストーリーIDから開放される親密度を取得
         /// </summary>
         /// <returns>親密度.</returns>
@@ -149,7 +215,42 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 次に開放されるストーリーを取得
+        /// </summary>
+        /// <returns>ストーリー開放情報. 残っていなければnull.</returns>
+        /// <param name="charaId">キャラID.</param>
+        /// <param name="currentLv">現在のキャラ親密度Lv.</param>
+        public IntimacyStoryUnlockInfo GetNextStoryUnlock(string charaId, int currentLv)
+        {
+            List<IntimacyStoryUnlockInfo> list;
+            if (string.IsNullOrEmpty(charaId) || !_characterStoryList.TryGetValue(charaId, out list))
+            {
+                Debug.LogError("StoryList not found." + charaId);
+                return null;
+            }
+
+            // The list is ascending, so the first match is the nearest unlock.
+            return list.Find(e => e.intimacyLevel > currentLv);
+        }
 	}
+
+    /// <summary>
+    /// キャラストーリーの開放情報
+    /// </summary>
+    public class IntimacyStoryUnlockInfo
+    {
+        public IntimacyStoryUnlockInfo (string storyId, int intimacyLevel)
+        {
+            this.storyId = storyId;
+            this.intimacyLevel = intimacyLevel;
+        }
+
+        public string storyId { get; private set; }
+
+        public int intimacyLevel { get; private set; }
+    }
 
     /// <summary>
     /// キャラ親密度報酬情報
@@ -202,8 +303,7 @@
         {
             List<string> list = new List<string>();
             // Collects the rewardId of every CHARACTER_STORY reward in reward order. The list is
-            // empty when there are none, and the IntimacyRewardListInfo constructor checks for
-            // that before mapping.
+            // empty when there are none, so such a row adds no story to IntimacyRewardListInfo.
             for(int i = 0; i < rewards.Count; i++)
             {
                 if (rewards[i].type == GameEnum.RewardType.CHARACTER_STORY)
